On the Locations tab in all-servers mode, one bad load of the global list can leave the tab stuck. If the load finishes immediately, the request fails with a null reference. If it fails to start, or never reports back, every later request waits on it forever and the loading state stays on. Returning to the tab with an empty list and no matching cached list loads nothing.

Every load should end for its waiters, within 30 seconds at most, and the loading state should clear. A start failure should still reach its caller. Reopening an empty tab should try again.

The weak point is how the global list load is shared. EnsureGlobalLocationsLoadedAsync stores a TaskCompletionSource in _globalLocationsLoadTcs, switches the loader on, calls RefreshGlobalLocationsList with a callback, and returns the task read back from the field. The callback is the only thing that ever completes the task or empties the field. That works when the callback arrives later, exactly once, and nothing throws. Each departure from that leaves the tab in a bad state.

The first departure is an early callback. Suppose RefreshGlobalLocationsList has everything it needs and invokes the callback before it returns. The callback sets the result and assigns null to _globalLocationsLoadTcs. Control comes back and the last statement evaluates _globalLocationsLoadTcs.Task on a null field, which is a NullReferenceException. The load has succeeded, yet the caller sees a failure. Whether the refresh takes that route today depends on its own body, which I still have to check, but this method should not rely on the timing.

The second departure is a throw. If RefreshGlobalLocationsList throws, the exception leaves the method while the field still holds a source that nobody will complete. The next caller meets the check just above, sees a non-null field, and receives that dead task. It waits for good, and so does everyone after it. StartLocationsLoader has already run by then, so the loading state it turned on has nothing here to turn it off.

The third departure is silence. A refresh that is dropped partway, for instance because a newer one overtakes it, could plausibly never call back. The outcome is the same as for the throw, only without an exception to hint at it. In the cold path of activation the await simply never returns, so the assignment to _locationsPaneInitialized after it never happens and the activation stays parked.

There is a related gap on the warm path. It asks TryGetCachedGlobalList for a list with empty search text and the current sort, and applies it on a hit. On a miss there is no branch at all. The cold path marks the pane initialised straight after its await without looking at whether any rows came, and that flag is probably enough to send the next activation down the warm path. So once a load ends empty, coming back to the tab finds no cache and asks for nothing, unless something else happens to refresh the list.

This matters more once waits are bounded. If I only release stuck waiters, the cold path moves on with an empty list and the flag set, and the user's natural reaction, leaving the tab and returning, would achieve nothing. Releasing the waiter and retrying on the next visit belong together, so I treat them as one change.

For the load itself I keep the source in a local, load, and return load.Task. With an early callback the field may already be null, but the local still points at a completed task, so the caller continues at once. Ending a load moves into one small method, EndGlobalLocationsLoad, which empties the field only if it still holds that same source and then calls TrySetResult. Emptying the field before setting the result also means nobody can resume and find the finished load still registered.

The identity check is there because of the time limit. Say load A is given up after 30 seconds and the user reopens the tab, which starts load B. If A's callback then arrives late, the present style of callback, which works on whatever the field holds, would complete B and wipe it while B is still running. With the check, the late callback finds B in the field, leaves it alone, and its TrySetResult on A returns false. Nothing happens to B.

For a throw, the catch abandons the load and rethrows. I considered returning a faulted task instead, but the method currently lets the exception out synchronously, and callers should keep getting it in that form. I also considered putting the exception on the source so that joined callers would see it. That risks an exception nobody observes when there are no joiners, and joiners have only ever been told that the load is over. Completing with false releases them quietly, and the false goes unread because the method returns a plain Task.

For silence, the watcher uses Task.Delay with a continuation on TaskScheduler.Default, then Execute.OnUIThread, since giving up touches bound loading flags. It is started only if the load has not already completed. When the delay ends it checks completion first, and AbandonGlobalLocationsLoad checks again through the return value of EndGlobalLocationsLoad. That second check covers a callback landing between the two steps, in which case the loader is left untouched. The view load code elsewhere stops the loader only when _globalLocationsLoadTcs is null, so emptying the field on abandonment suits that test too.

Thirty seconds is a judgement. It should sit well above any normal build of the list, because a slow but healthy load that exceeds it loses its loading state early. Its result is not thrown away by this code: the refresh is not cancelled, only the waiting ends, so rows can probably still appear when it finishes. I prefer that to cancelling, since there is no cancellation handle in this call, and inventing one would reach into the refresh itself.

On the warm path I add the missing branch and await EnsureGlobalLocationsLoadedAsync there, just as the cold path does. Awaiting it before the deferred setup delays that setup when the cache misses, but the pane has nothing to show then, and the selection work that follows makes more sense with rows present. If a load is already running, the warm path joins it instead of starting a second one. Where the list is legitimately empty, each visit costs one more attempt, which I accept.

To put values on it: with _globalLocationsLoadTcs null and a callback that runs inline, the present code ends with a null field and throws; the new code returns a task whose IsCompleted is true. With a refresh that throws InvalidOperationException, both let that exception out, but afterwards the field is non-null now and null in the new code, so a second call starts a real load. With a warm visit, zero rows and a failed lookup, the present branch does nothing, while the new one requests the load.

Tests should pin those outcomes: inline callback gives a completed task; a throwing refresh propagates, clears the loading flags while the global list is showing, and lets the next call start afresh; two calls during one load get the same task; a late callback from an abandoned load leaves the newer one pending; and a warm activation with no cached list starts a load. The limit is a static readonly field, so a test of the silent case either waits it out or calls AbandonGlobalLocationsLoad through reflection. The comments describing the callback as the sole way a load ends also have to change, in the header and on the method.

@@ -6,8 +6,9 @@
  * flags, dedicated IP and the list. State is shared through static AtomModel and Common settings,
  * and through instance flags such as _suppressLocationSearch and _locationsPaneInitialized, which
  * block search while filters change and keep pane setup to one run. Concurrent requests for the
- * global list share one TaskCompletionSource, which the RefreshGlobalLocationsList callback
- * completes.
+ * global list share one TaskCompletionSource. The RefreshGlobalLocationsList callback completes
+ * it; a refresh that throws, or that stays silent past a time limit, releases the waiters as
+ * well. The warm path asks for the same load when the list is empty and no cached one fits.
  */
 namespace TalveTro.App.ViewModels
 {
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly SemaphoreSlim _locationsLoadGate = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Longest time callers wait for one global list load. After that the load is given up, so
+        /// the next request can start a new one.
+        /// </summary>
+        private static readonly TimeSpan GlobalLocationsLoadLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Backing collections start out empty rather than null, so bindings have something to
         /// enumerate before any load; ResetBindableCollection replaces them in one step.
         /// </summary>
@@ -316,6 +322,13 @@
                         if (TryGetCachedGlobalList(string.Empty, warmSortAlpha, out warmCached))
                         {
                             ApplyGlobalLocationsList(warmCached);
+                        }
+                        else
+                        {
+                            // An earlier load may have ended without rows, and no cached list fits
+                            // the current sort. Without a new load the pane would stay empty on
+                            // every later visit.
+                            await EnsureGlobalLocationsLoadedAsync();
                         }
                     }
 
@@ -414,7 +427,9 @@
                                 filter = string.Empty;
                                 NotifyOfPropertyChange(() => Filter);
                                 // Awaits the shared load task, so a load already in flight is
-                                // joined rather than started a second time.
+                                // joined rather than started a second time. The wait is bounded
+                                // and can end without rows; the pane still counts as built, and
+                                // the next activation asks for the list again.
                                 await EnsureGlobalLocationsLoadedAsync();
                                 _locationsPaneInitialized = true;
                             }
@@ -675,7 +690,10 @@
         /// <summary>
         /// Returns a completed task when not in all-servers mode or when the list already has a
         /// non-country row. While a load is in flight, every caller gets the same task. Otherwise a
-        /// new load is started and its callback completes the task.
+        /// new load is started. The task completes when the callback runs, when the refresh throws,
+        /// or when GlobalLocationsLoadLimit has passed, so no caller waits forever. A completed task
+        /// therefore does not promise that the list has rows. An exception from starting the
+        /// refresh is passed on to the caller that started it.
         /// </summary>
         private Task EnsureGlobalLocationsLoadedAsync()
         {
@@ -700,16 +718,76 @@
             }
 
             // RunContinuationsAsynchronously queues awaiters instead of running them inside
-            // TrySetResult, so the field is reset to null before any awaiter resumes.
-            _globalLocationsLoadTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            StartLocationsLoader();
-            RefreshGlobalLocationsList(() =>
-            {
-                _globalLocationsLoadTcs?.TrySetResult(true);
+            // TrySetResult. The local keeps the task reachable when the callback runs before
+            // RefreshGlobalLocationsList returns and has already reset the field to null.
+            var load = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _globalLocationsLoadTcs = load;
+            try
+            {
+                StartLocationsLoader();
+                RefreshGlobalLocationsList(() => EndGlobalLocationsLoad(load, true));
+            }
+            catch
+            {
+                // The callback will not come any more, so the load must not stay registered.
+                AbandonGlobalLocationsLoad(load);
+                throw;
+            }
+
+            if (!load.Task.IsCompleted)
+            {
+                WatchGlobalLocationsLoad(load);
+            }
+
+            return load.Task;
+        }
+
+        /// <summary>
+        /// Unregisters the given load and releases its waiters. The field is cleared only when it
+        /// still holds this load, so a late callback cannot end a newer one. Returns false when the
+        /// load had already ended.
+        /// </summary>
+        private bool EndGlobalLocationsLoad(TaskCompletionSource<bool> load, bool completed)
+        {
+            if (ReferenceEquals(_globalLocationsLoadTcs, load))
+            {
                 _globalLocationsLoadTcs = null;
-            });
-
-            return _globalLocationsLoadTcs.Task;
+            }
+
+            return load.TrySetResult(completed);
+        }
+
+        /// <summary>
+        /// Gives up a load whose callback did not come and turns the loading state off. Does
+        /// nothing to the loading state when the load has ended in the meantime.
+        /// </summary>
+        private void AbandonGlobalLocationsLoad(TaskCompletionSource<bool> load)
+        {
+            if (EndGlobalLocationsLoad(load, false))
+            {
+                StopLocationsLoader();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the load if it is still open after GlobalLocationsLoadLimit. The refresh itself
+        /// is not cancelled; only the waiting ends.
+        /// </summary>
+        private void WatchGlobalLocationsLoad(TaskCompletionSource<bool> load)
+        {
+            // The continuation runs on the thread pool, so the loading flags are changed through
+            // the UI thread.
+            Task.Delay(GlobalLocationsLoadLimit).ContinueWith(
+                t =>
+                {
+                    if (load.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    Execute.OnUIThread(() => AbandonGlobalLocationsLoad(load));
+                },
+                TaskScheduler.Default);
         }
 
         /// <summary>
